The drop-down dialog mixes up what an item is called and what it stands for. When two items share a display name, tapping the second sends the first one's value. The text box opens with the stored value instead of the name shown in the list, and typing an item's name and pressing Done sends the name itself to the calculation. Users should see names throughout, and the calculation should get the value of the item actually chosen. Pressing Done on an untouched listed item must keep its current value, and text matching no item name should still go out as typed.

The dialog deals with two strings per item: DisplayName, which the user reads, and Value, which the calculation needs. The present code crosses between them in only one place, the list click, and does so by text. Everything that goes through the text box ignores the distinction. A wrong value handed to SendToCalc raises no error here; the dialog simply closes, so the user has no hint that the field now holds something other than what was picked.

The list click is the clearest fault. OnListViewItemClick reads the text of the clicked row and then takes the first item whose DisplayName equals it. The click arguments already say which row was hit, but that knowledge is thrown away. With two items both shown as "Main", the first with value "M1" and the second with "M2", tapping the second row finds the first item and sends "M1". No tap in the list can ever produce "M2".

The box has the matching fault in both directions. On start it is filled with the field's Value, so an item shown as "Yes" with value "Y" has its row checked while the box reads "Y". On Done the box text is sent exactly as it stands. A user who reads "Yes" in the list and types it sends "Yes", which is not the value of that item, whereas tapping the same row sends "Y".

For the click I use the position first. The row text is still read, and the item at args.Position is accepted when its DisplayName equals that text. For the second "Main" row this gives the item with "M2". I keep the lookup by name as a second step, because Field.Items is read again at click time and could conceivably differ from what the list was filled with. Going by position alone would then send the value of an unrelated item without complaint. The existing branch that logs and sends the display text stays as the last resort.

For the prefill I reuse checkedPosition, which already identifies the row that gets marked. If it is not -1, the box takes the DisplayName of the item at that position; otherwise it takes the stored value as before. Tying the box to the checked row means the two cannot disagree, even if several items happen to share a Value. A separate search by Value could settle on a different item from the one marked. When there are no items the position is -1, so the null list is never touched.

Once the box shows a name, Done has to translate it back, and this cannot be a plain first match on the name. Suppose the current value is "M2" and the box opens with "Main". A first match would turn an untouched Done into "M1", which is a regression, since today Done sends the prefilled "M2". So the helper first looks for an item that has both the box text as its name and the field's current value, and only then for any item with that name. With the current value "M2" an untouched "Main" gives "M2"; with a current value that belongs to neither, a typed "Main" gives "M1", because the text alone cannot say more.

That ordering matters most where AllowOther is not true. The box is hidden there but still supplies what Done sends, so changing the prefill without changing Done would start sending display names for every such field. The two changes have to go in together. I considered leaving the box on raw values and translating only typed names, but the user would still see "Y" beside a list that says "Yes".

Free text has to keep working. If no item has the typed name, the helper returns the text unchanged, so "Maybe" still goes out as "Maybe", and typing the raw "Y" still sends "Y" unless some item is actually named "Y". The comparison is exact, as in the list lookup, so "yes" remains free text. One case does shift: a stored value "Yes" that belongs to no item, in a field with an item named "Yes", now becomes "Y" on Done. I accept that, since the name on screen is that item's name.

Callers create the dialog with a plain constructor call, and that stays as it is. The Done handler still dismisses only after the calculation call completes. The comments that say Done sends the text unmapped, and that only list clicks map names, become false and need rewording along with the code.

Tests should pin down the second of two items with the same name when tapped, an untouched Done with that item current, a typed item name, typed text that matches nothing, and a field whose items are null. It is also worth checking a field with the box hidden, where the box text and the value sent now differ and a slip would be hard to notice on screen.

@@ -4,7 +4,9 @@
  * OnCreateDialog reads the field name and value from the saved state or, on first creation, from
  * Arguments, then builds the list, the text box and the Done, Cancel and Clear buttons. OnStart
  * gets the field and the calculator from the hosting activity, fills the list and marks the
- * current value. Every selection path awaits SendToCalc and then dismisses the dialog. A one-shot
+ * current value. The user sees item display names, both in the list and in the text box, while the
+ * calculation receives the Value of the chosen item, or the typed text when it names no item.
+ * Every selection path awaits SendToCalc and then dismisses the dialog. A one-shot
  * layout listener widens the dialog window.
  */
 using System;
@@ -76,12 +78,19 @@
                 _listview.SetItemChecked(checkedPosition, true);
 
             // The box is prefilled only when it is empty, so text already typed or restored is not
-            // overwritten.
+            // overwritten. It shows the name of the checked item; a value that belongs to no item
+            // is shown as it is.
             if (_fieldValueViewModel.Value != null && string.IsNullOrEmpty(_editText.Text))
-                _editText.Append(_fieldValueViewModel.Value);
+            {
+                var boxText = _fieldValueViewModel.Value;
+                if (checkedPosition != -1)
+                    boxText = items.ElementAt(checkedPosition).DisplayName;
+                _editText.Append(boxText);
+            }
 
             // AllowOther is nullable, and only an explicit true shows the free-text box. Otherwise
-            // the box is hidden but still holds the prefilled value that Done sends.
+            // the box is hidden but still holds the prefilled text, which Done turns into the
+            // value to send.
             if (_fieldValueViewModel.Field.AllowOther != null && (bool)_fieldValueViewModel.Field.AllowOther == true)
             {
                 _editText.Hint = JargonManager.DROPDOWN_PLACEHOLDER;
@@ -148,8 +157,8 @@
 
             _editText = _dialogView.FindViewById<EditText>(Resource.Id.drop_down_edit);
             _listview = _dialogView.FindViewById<ListView>(Resource.Id.drop_down_list);
-            // Only list clicks map a display name back to an item Value; the Done button sends the
-            // typed text unchanged.
+            // A list click picks the item by its row, the Done button by the text in the box. Both
+            // send the item's Value, not its DisplayName.
             _listview.ItemClick += OnListViewItemClick;
 
             //calls assigned methods on button click
@@ -180,12 +189,31 @@
             Dismiss();
         }
 
+        // Turns the text in the box into the value to send. Text that is no item's DisplayName is
+        // returned unchanged.
+        string GetValueForText(string text)
+        {
+            var items = _fieldValueViewModel.Field.Items;
+            if (items == null)
+                return text;
+
+            // Items can share a DisplayName. The one holding the current value goes first, so that
+            // an untouched box does not switch the field to another item of the same name.
+            var currentValue = _fieldValueViewModel.Value;
+            var item = items.FirstOrDefault(x => x.DisplayName == text && x.Value == currentValue);
+            if (item == null)
+                item = items.FirstOrDefault(x => x.DisplayName == text);
+
+            return item != null ? item.Value : text;
+        }
+
         // on dialog done
         async void OnDoneButtonClicked(object sender, DialogClickEventArgs e)
         {
-            // Sends the box text exactly as typed, without mapping it to an item Value, and
-            // dismisses only after the calculation call completes.
-            await _fieldValueViewModel.SendToCalc(new Client.Core.BusinessLayer.Calculation.CalculationFieldValue(_editText.Text));
+            // Sends the Value of the item named in the box, or the text as typed when it names no
+            // item, and dismisses only after the calculation call completes.
+            var value = GetValueForText(_editText.Text);
+            await _fieldValueViewModel.SendToCalc(new Client.Core.BusinessLayer.Calculation.CalculationFieldValue(value));
             Dismiss();
         }
 
@@ -219,10 +247,13 @@
         public async void OnListViewItemClick(object sender, AdapterView.ItemClickEventArgs args)
         {
             var selectedValue = _listview.Adapter.GetItem(args.Position).ToString();
-            // Takes the first item whose DisplayName matches the clicked text, so when two items
-            // share a name the first one's Value is sent. For an item shown as "Yes" with value
-            // "Y", the value sent is "Y".
-            var value = _fieldValueViewModel.Field.Items.FirstOrDefault(x => x.DisplayName == selectedValue);
+            // The rows are in the order of the items, so the clicked position tells apart items
+            // that share a name. For an item shown as "Yes" with value "Y", the value sent is "Y".
+            var items = _fieldValueViewModel.Field.Items;
+            var value = items.ElementAtOrDefault(args.Position);
+            // If the items no longer line up with the rows, the name decides.
+            if (value == null || value.DisplayName != selectedValue)
+                value = items.FirstOrDefault(x => x.DisplayName == selectedValue);
             if (value != null)
                 selectedValue = value.Value;
             else
